Defender's damage handling has two conditions whose matching case is an empty block, with the real outcome hidden in the else, and the hurt reaction is written twice. Make both decisions read directly, because this code is easy to misread. Every hit must behave exactly as today.

Two decisions in Damage are written inside out. When isInvincible is set, the code tests for a boost hit carrying DamageEffect.KnockBack, does nothing in that case, and returns from the else; a comment has to explain the empty branch. Further down, a normal hit on an enemy in CloseCombat whose closeCombatData.breakable is false lands in another empty block, while the else beside it and the final else both change to HurtState. A reader has to work out that the blanks are deliberate and that the two HurtState calls are the same reaction.

I state each condition in terms of what actually happens. The invincibility check becomes a single guard that returns unless the hit is a boost with KnockBack. The two hurt branches fold into one, entered when the type is not Normal, or the mode is not CloseCombat, or the combat is breakable. Moving the conditions into named helpers is possible, but each is used once here and fits on one line, so that would only send the reader elsewhere. The comment about the empty branch has to be reworded, since that branch goes away.

Evaluation order matters as much as the truth table. CheckDamageEffect in the guard is still asked only for boost hits while invincible, and closeCombatData is still read only for a normal hit in CloseCombat. A Defender in another mode therefore still does not need that data for this decision.

Take an invincible enemy: a Normal hit returns under both forms, and a Boost hit with KnockBack continues under both. Take a Normal hit without KnockBack that reaches the reaction chain in CloseCombat: with breakable false no state change follows, now because all three parts of the condition are false; with breakable true it changes to HurtState. Tests should pin those four cases, plus a hit that is neither Boost nor Normal against unbreakable close combat, which must still reach HurtState.

@@ -278,13 +278,10 @@
 		// play hurt sfx
 		PlayHurtSfx(args, isInvincible);
 
-		// The empty branch lets a boost hit that carries the KnockBack effect through
-		// invincibility; every other hit stops here.
-		if(isInvincible){
-			if(args.type == DamageType.Boost && args.CheckDamageEffect(DamageEffect.KnockBack)){
-			} else{
-				return;
-			}
+		// Only a boost hit that carries the KnockBack effect goes through invincibility; every
+		// other hit stops here.
+		if(isInvincible && (args.type != DamageType.Boost || !args.CheckDamageEffect(DamageEffect.KnockBack))){
+			return;
 		}
 		
 		// debug
@@ -328,13 +325,8 @@
 			if(CurrentStateName != "StuckState"){
 				hsm.ChangeState("StuckState", false);
 			}
-		} else if(args.type == DamageType.Normal){
-			if(attackMode == AttackMode.CloseCombat && !closeCombatData.breakable){
-
-			} else{
-				hsm.ChangeState("HurtState", false);
-			}
-		} else {
+		} else if(args.type != DamageType.Normal || attackMode != AttackMode.CloseCombat || closeCombatData.breakable){
+			// a normal hit does not interrupt unbreakable close combat
 			hsm.ChangeState("HurtState", false);
 		}
 	}
